An enemy that has touched several NPCs of its repelling affinity only backs away from the one it touched last. Caught between two of them, it is steered from one straight into the other and can bounce there instead of getting out. It should take every recently touched NPC into account and leave through the widest opening between them. How many it keeps track of should be adjustable per enemy. With a single NPC, direction and duration stay as they are; the reduced downward pull applies only in that case, because with several a clear way out matters more.

The backoff today rests on two pieces of state: `_backOffTimer`, which says whether the enemy is backing off, and `_moveAwayFrom`, which says from where. `AdditionalTriggerReactions` overwrites the point and restarts the timer each time an NPC with a matching `DamageAffinity` is touched. There is room for exactly one point, so the second touch erases the first, even when the first happened a moment ago and that NPC is still right beside the enemy.

A concrete case shows the harm. Put the enemy at (0, 0) with one repelling NPC at (0.3, 0) and another at (-0.3, 0), touched in that order. `moveAwayAction` computes (0, 0) minus (-0.3, 0), which normalises to (1, 0), and with `BackoffSpeed` at 3 the goal velocity is (3, 0), straight at the first NPC. If it touches that one again, the goal becomes (-3, 0). With `BackoffAccel` at 32 and a 0.02 step, velocity changes by 0.64 per step, so the enemy turns quickly and can rattle between the two.

The enemy therefore needs to remember several touches, each lasting its own time. I give each remembered NPC a slot holding the NPC, the point where it stood, when it was touched and its own `Timer`, built with the same arguments as the present one. A touch restarts only that NPC's slot. The enemy is backing off while any slot's timer runs, which is what both branches of `ChooseAction` now ask.

This leaves the length of a backoff alone. Today it ends one `BackOffMinimumTime` after the latest touch, because every touch restarts the shared timer. With separate timers, the slot touched last is also the last to run out, so the backoff still ends with it. Reusing `Timer` instead of counting seconds by hand also keeps whatever that class does about updating and pausing, which I would rather not imitate.

The next question is how to turn several points into one direction. The obvious answer is to add up the unit vectors pointing away from each NPC. For two NPCs that works well, since the sum lies along the bisector, but it gives zero when they stand exactly opposite each other, which is the very case that hurts most. It also fails with three. With NPCs to the left, to the upper left and to the right, the sum is about (0.71, -0.71), which heads partly into the one on the right.

Looking for the widest gap handles all of these in one way. I take the angle from the enemy to each remembered point, sort the angles, measure the gap between each neighbouring pair, with the last one wrapping round to the first, and head for the middle of the largest. For the three NPCs above the angles are 0, 135 and 180 degrees, the gaps are 135, 45 and 180, and the enemy goes straight down, where nothing stands. Sorting also copes with two NPCs at the same angle: their gap is 0, the remaining one is 360, and the enemy runs directly away from both.

In the flanked example the two gaps are both 180 degrees, so something has to break the tie. The first thing I compare is the current `_targetVelocity`: the way out that the enemy is already moving along wins, which stops it from changing its mind on every step. If neither is favoured by more than a hundredth of a unit per second, the higher one wins, in keeping with the existing tuning that discourages backing off straight down. So the goal becomes about (0, 3) instead of (3, 0). Gaps within one degree of each other count as equal, because the angle arithmetic would otherwise let rounding pick the side.

Two NPCs at right angles show the ordinary case. With one at (0.3, 0) and then one at (0, 0.3), the present lines only see the second, so the direction is (0, -0.3), shrunk to (0, -0.18) and normalised to (0, -1), and the enemy slides down alongside the first. The gaps are now 90 and 270 degrees, the middle of the wider one is at 225 degrees, and the goal is about (-2.12, -2.12), away from both.

`BackoffDownMult` needs care. Today it shrinks the downward part of the escape before normalising, which is harmless with a single NPC. In a narrow gap it is not: with NPCs at the upper left and lower right and a way out to the lower left, bending (-1, -1) to (-1, -0.6) tilts the path toward the one at the upper left. So I keep the multiplier for a single remembered NPC and leave it out when there are several.

The single case keeps its present arithmetic instead of passing through angles. An NPC at (0.3, 0.3) gives (-0.3, -0.3), then (-0.3, -0.18), and a goal of about (-2.57, -1.54), both today and afterwards. An NPC standing exactly on the enemy gives a zero direction, as it does now, and the enemy brakes to a stop. Among several, a point that coincides with the enemy has no angle and is skipped, so the others decide.

The number of slots has to be bounded, and I make it a public field beside the other backoff settings, since that is how this enemy is tuned. Four covers being boxed in on every side. The array is created in `Awake` with at least one slot, so a zero entered by mistake does not break the enemy. A value of 1 gives back the present rule of fleeing only the last NPC touched.

Choosing a slot follows a fixed order. An NPC that already has one gets it back, so repeated touches from the same NPC never fill the array with copies. Otherwise a slot whose timer has stopped is used, and only when all are running does the one touched longest ago give way. The newest touch is therefore always kept, which the duration argument depends on. Positions are still taken at the moment of touching, as the present comment promises, so an NPC that walks off does not drag the escape along with it.

The surrounding upkeep follows. `FixedUpdate` has to advance every slot's timer where it now advances one, and it still does so before the base call. `OnEnemyReset` pauses the shared timer to drop a pending backoff; it has to do that for every slot, or an enemy could start fresh while still fleeing an NPC from before the reset. I also clear the remembered NPC there. The opening comment names `_backOffTimer` and needs to describe the new rule.

A test should pin down the flanked pair going up from rest and continuing down when it is already moving down, the right-angled pair, and the three-NPC case where summing would go wrong. It should check that one NPC gives the values above, that touching the same NPC twice occupies one slot, that a fifth NPC displaces the oldest of four, and that a reset ends the backoff. The escape ignores walls, as it does today, so a gap closed off by level geometry can still be chosen; solving that would need physics queries and is a separate matter.

@@ -1,10 +1,13 @@
 /*
  * Moves a small enemy toward the player while aware, holds still inside TargetRange, and backs
- * away for a short time after touching an NPC of RepelledByAffinity. ChooseAction picks
- * MOVE_TOWARD, STAY or MOVE_AWAY from the awareness state and _backOffTimer, and the action
- * registered for that pair runs it. Each action eases _targetVelocity toward a goal and sets the
- * rigidbody velocity to it plus _knockback, which hits set and FixedUpdate decays to zero.
+ * away for a short time after touching NPCs of RepelledByAffinity. Each one touched is remembered
+ * on its own timer: from a single one the enemy flees directly, from several it leaves through
+ * the widest gap between them. ChooseAction picks MOVE_TOWARD, STAY or MOVE_AWAY from the
+ * awareness state and whether any of those timers runs, and the action registered for that pair
+ * runs it. Each action eases _targetVelocity toward a goal and sets the rigidbody velocity to it
+ * plus _knockback, which hits set and FixedUpdate decays to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCNibblerBrain : NPCBrain
@@ -17,7 +20,10 @@
     public float BackoffSpeed = 3f;
     public float BackoffAccel = 32f;
     public float BackOffMinimumTime = 0.2f;
+    // Applies only while backing off from a single NPC.
     public float BackoffDownMult = 0.6f;
+    // How many touched NPCs are avoided at once; with 1, only the last one touched counts.
+    public int RememberedRepellers = 4;
 
     public float KnockbackTime = 0.5f;
     public float TargetRange = 0.4f;
@@ -31,12 +37,18 @@
     private const int STAY = 2;
     private const int MOVE_AWAY = 3;
 
+    // Gaps whose widths differ by no more than this count as equally wide.
+    private const float GAP_TIE_DEGREES = 1f;
+    // Current movement decides between equal gaps only if it favours one by more than this speed.
+    private const float SIDE_TIE_SPEED = 0.01f;
+
     private Rigidbody2D _rigidbody;
-    private Timer _backOffTimer;
+    private Repeller[] _repellers;
+    // Reused on every step of a backoff so that no new list is allocated.
+    private readonly List<float> _repellerAngles = new List<float>();
 
     private Vector2 _knockback;
     private float _knockbackDecreaseSpeed;
-    private Vector2 _moveAwayFrom;
 
     private float _targetSqrRange;
     private float _fastBackoffSqrRange;
@@ -46,13 +58,53 @@
 
     PixelRotationAnimation _rot;
 
+    /// <summary>
+    /// A slot for one touched NPC: where it stood at that moment and how long to keep avoiding it.
+    /// </summary>
+    private class Repeller
+    {
+        public NPCID Source;
+        public Vector2 Position;
+        public float TouchedAt;
+        public readonly Timer BackOffTimer;
+
+        public bool IsActive
+        {
+            get { return BackOffTimer.IsRunning; }
+        }
+
+        public Repeller(float backOffTime)
+        {
+            BackOffTimer = new Timer(backOffTime, false, false, null);
+        }
+
+        public void Touch(NPCID source)
+        {
+            Source = source;
+            Position = source.transform.position;
+            TouchedAt = Time.fixedTime;
+            BackOffTimer.resetAndStart();
+        }
+
+        public void Forget()
+        {
+            Source = null;
+            BackOffTimer.Paused = true;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         _rigidbody = GetComponent<Rigidbody2D>();
-        // Sets how long a backoff lasts after each repelling touch; touching again restarts it.
-        _backOffTimer = new Timer(BackOffMinimumTime, false, false, null);
+        // Each slot lasts BackOffMinimumTime after its NPC is touched; touching that NPC again
+        // restarts it.
+        _repellers = new Repeller[Mathf.Max(1, RememberedRepellers)];
+        for (int i = 0; i < _repellers.Length; i++)
+        {
+            _repellers[i] = new Repeller(BackOffMinimumTime);
+        }
 
         _targetSqrRange = TargetRange * TargetRange;
 
@@ -92,7 +144,48 @@
 
     private void moveAwayAction()
     {
-        var dir = (Vector2)transform.position - _moveAwayFrom;
+        var dir = getBackOffDirection();
+
+        _targetVelocity = Vector2.MoveTowards(_targetVelocity, dir.normalized * BackoffSpeed, BackoffAccel * Time.fixedDeltaTime);
+
+        _rigidbody.velocity = _targetVelocity + _knockback;
+        _rot.SetToRotation(Quaternion.LookRotation(Vector3.forward, -dir).eulerAngles.z + 180);
+
+        ActionDelay = 0.02f;
+    }
+
+    private bool isBackingOff()
+    {
+        foreach (var repeller in _repellers)
+        {
+            if (repeller.IsActive)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Vector2 getBackOffDirection()
+    {
+        int activeCount = 0;
+        var dir = Vector2.zero;
+        foreach (var repeller in _repellers)
+        {
+            if (repeller.IsActive)
+            {
+                activeCount++;
+                dir = (Vector2)transform.position - repeller.Position;
+            }
+        }
+
+        if (activeCount > 1)
+        {
+            // BackoffDownMult is left out here, as bending the path could lead into one of them.
+            return getWidestGapDirection();
+        }
+
         if (dir.y < 0f)
         {
             // Shrinks the downward part of the escape direction before normalising, so backing off
@@ -100,19 +193,84 @@
             dir.y *= BackoffDownMult;
         }
 
-        _targetVelocity = Vector2.MoveTowards(_targetVelocity, dir.normalized * BackoffSpeed, BackoffAccel * Time.fixedDeltaTime);
-
-        _rigidbody.velocity = _targetVelocity + _knockback;
-        _rot.SetToRotation(Quaternion.LookRotation(Vector3.forward, -dir).eulerAngles.z + 180);
-
-        ActionDelay = 0.02f;
+        return dir;
+    }
+
+    private Vector2 getWidestGapDirection()
+    {
+        _repellerAngles.Clear();
+        foreach (var repeller in _repellers)
+        {
+            var toward = repeller.Position - (Vector2)transform.position;
+            // An NPC exactly on top of this enemy lies in no direction, so the others decide.
+            if (repeller.IsActive && toward.sqrMagnitude > 0f)
+            {
+                _repellerAngles.Add(Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg);
+            }
+        }
+        _repellerAngles.Sort();
+
+        var best = Vector2.zero;
+        float widest = float.NegativeInfinity;
+        for (int i = 0; i < _repellerAngles.Count; i++)
+        {
+            // The gap after the last angle wraps round to the first one.
+            float end = i + 1 < _repellerAngles.Count ? _repellerAngles[i + 1] : _repellerAngles[0] + 360f;
+            float gap = end - _repellerAngles[i];
+            float middle = (_repellerAngles[i] + gap * 0.5f) * Mathf.Deg2Rad;
+            var dir = new Vector2(Mathf.Cos(middle), Mathf.Sin(middle));
+
+            if (gap > widest + GAP_TIE_DEGREES
+                || (gap >= widest - GAP_TIE_DEGREES && isBetterWayOut(dir, best)))
+            {
+                best = dir;
+                widest = Mathf.Max(widest, gap);
+            }
+        }
+
+        return best;
+    }
+
+    private bool isBetterWayOut(Vector2 dir, Vector2 other)
+    {
+        // Keeping to the current movement stops the enemy from switching sides on every step.
+        float speedGain = Vector2.Dot(dir, _targetVelocity) - Vector2.Dot(other, _targetVelocity);
+        if (Mathf.Abs(speedGain) > SIDE_TIE_SPEED)
+        {
+            return speedGain > 0f;
+        }
+
+        return dir.y > other.y;
+    }
+
+    /// <summary>
+    /// Picks the slot the NPC already has, else an idle one, else the one touched longest ago.
+    /// </summary>
+    private Repeller chooseRepellerSlot(NPCID source)
+    {
+        Repeller choice = null;
+        foreach (var repeller in _repellers)
+        {
+            if (repeller.Source == source)
+            {
+                return repeller;
+            }
+
+            if (choice == null
+                || (choice.IsActive && (!repeller.IsActive || repeller.TouchedAt < choice.TouchedAt)))
+            {
+                choice = repeller;
+            }
+        }
+
+        return choice;
     }
 
     protected override void ChooseAction()
     {
         if (CurrentActionState == AWARE)
         {
-            if (_backOffTimer.IsRunning)
+            if (isBackingOff())
             {
                 // A running backoff wins over every other choice, whether aware or not.
                 _actionChoice = MOVE_AWAY;
@@ -129,7 +287,7 @@
         }
         else
         {
-            if (_backOffTimer.IsRunning)
+            if (isBackingOff())
             {
                 _actionChoice = MOVE_AWAY;
             }
@@ -142,7 +300,10 @@
 
     protected override void FixedUpdate()
     {
-        _backOffTimer.update();
+        foreach (var repeller in _repellers)
+        {
+            repeller.BackOffTimer.update();
+        }
 
         // Knockback falls off linearly and reaches zero KnockbackTime after the hit.
         _knockback = VectorExtensions.Approach(_knockback, _knockbackDecreaseSpeed * Time.fixedDeltaTime, Vector2.zero);
@@ -166,8 +327,11 @@
     {
         _rot.SetToRotation(0);
         _walking.Value = false;
-        // Pausing stops any pending backoff so the enemy starts fresh.
-        _backOffTimer.Paused = true;
+        // Forgetting every touched NPC stops any pending backoff so the enemy starts fresh.
+        foreach (var repeller in _repellers)
+        {
+            repeller.Forget();
+        }
         _knockback = Vector2.zero;
         _targetVelocity = Vector2.zero;
 
@@ -243,8 +407,7 @@
         {
             // Remembers where the repelling NPC stood, so the backoff moves away from that point
             // even if the NPC moves.
-            _moveAwayFrom = id.transform.position;
-            _backOffTimer.resetAndStart();
+            chooseRepellerSlot(id).Touch(id);
         }
 
         return base.AdditionalTriggerReactions(target);
